The inline previews in the picture queue show many photos on their side. Cameras usually store a portrait shot as a landscape image and record how it should be turned in the Exif orientation tag. The preview ignores that tag, so a portrait photo appears as a small sideways landscape thumbnail, which makes the queue harder to scan. Previews should appear the way the photo was taken, turned and mirrored as the orientation tag says. Pictures without the tag, or with a value outside the defined ones, should keep their current previews.

When inline previews are on, each row's thumbnail comes from AddPreview. It loads the file with LoadImage and fits it into the 48 by 48 preview size, keeping the aspect ratio. It scales by the smaller of the two ratios, centres the result and draws it onto a fresh bitmap that the image list keeps. Every step uses the stored pixel grid as it is. Nothing looks at how the file asks to be displayed.

That is the cause. A camera held upright usually writes the sensor's landscape frame and adds the Exif orientation tag, property 0x0112, with a value from 1 to 8 saying how to turn or mirror it. Viewers honour that tag, so the user knows the photo as a portrait. Our thumbnail shows the raw frame instead. Take a 4000 by 3000 file tagged 6, meaning it must be turned 90 degrees clockwise. Today the scale is min(48/4000, 48/3000) = 0.012, the drawn size is 48 by 36, and it sits at offset (0, 6), lying on its side. Once the image is turned first it is 3000 by 4000. The scale is still min(0.016, 0.012) = 0.012, the drawn size becomes 36 by 48 at offset (6, 0), and the picture stands upright as the user took it.

The order is what matters. The rotation has to happen before the scale is computed, because the upright width and height decide how the thumbnail fits the square. Rotating the finished 48 by 48 bitmap would give the right direction but the wrong fit. It would also mean a second rotation of something already drawn. So I turn the loaded image itself, inside the existing using (image) block and just before the scale line. That places the call after the null check for non-pictures. The image is also still disposed by the same using if anything in the drawing fails. Image.RotateFlip works in place on the loaded image and swaps Width and Height for quarter turns, so the later lines need no change.

Another way would be to decide only the target rectangle from the tag and draw with a transformed Graphics. That means handling eight cases with matrices and offsets, which is easy to get wrong. RotateFlipType already names exactly the eight combinations the tag describes. Turning the source once keeps the drawing code as it is.

I split the work into two small helpers. GetOrientation reads the tag and gives 0 when the image has none. It walks image.PropertyItems the same way RetrieveMetaData does, rather than calling GetPropertyItem for an id that may be absent, which throws. It also returns 0 when the value is shorter than the two bytes a SHORT needs, so a damaged tag cannot throw inside the preview code. The value is read with BitConverter.ToUInt16. GDI+ probably hands property values back in the machine's byte order whatever order the file uses, so this gives the plain number. ApplyOrientation maps that number to a RotateFlipType and turns the image. GetOrientation sits next to GetText because both read one property. ApplyOrientation sits just before LoadImage, beside the preview code that uses it. A new PropertyIdOrientation constant joins the three property ids at the top, so the file keeps its habit of naming the ids it reads.

The mapping follows the Exif definition of the tag. Value 1 is already upright and 2 is mirrored left to right, so it gets RotateNoneFlipX. Value 3 is upside down and gets Rotate180FlipNone. Value 4 is mirrored top to bottom, which is Rotate180FlipX. Value 5 is the transpose and takes Rotate90FlipX. Value 6 needs a clockwise quarter turn, Rotate90FlipNone. Value 7 is the transverse, Rotate270FlipX, and 8 needs a quarter turn the other way, Rotate270FlipNone. Anything else, including 0 for no tag and 1 for upright, returns without touching the image. Those files get exactly the preview they get today.

Several edge cases need checking. LoadImage can hand back a metafile for vector formats. Such a file has no orientation tag, so the switch returns early and never asks a metafile to rotate. Files that are no pictures never reach the rotation, because AddPreview still returns -1 for them first. Both places that build previews probably go through AddPreview: the full rebuild in ShowPictures when the setting changes, and AddItem for dropped files. So both paths get upright thumbnails.

The change is limited to what the list shows. RetrieveMetaData reads only the title, description and keywords and does not care about orientation. Nothing in the stored queue, the Picture objects or what gets uploaded changes. The file on disk is never written. RotateFlip acts only on the in-memory copy, which is disposed right after the thumbnail is drawn. The file lock that Image.FromFile takes is still released at the same moment.

The doc comment on AddPreview now says that the thumbnail is turned upright as the file's orientation asks, so the summary matches the behaviour. A short comment before the rotation explains why it comes before the scale. Otherwise a later reader might move it after the drawing and bring back the wrong fit.

A test should pin down the visible result rather than the mapping table. One option is a small landscape JPEG fixture, for example 40 by 20, tagged with orientation 6. With inline previews on, queue it and look at the preview bitmap in the image list. The opaque region should be taller than it is wide, about 24 by 48, where today it is 48 by 24. A second case should use the same file without the tag, or tagged 1, and expect the wide preview it gets today. That guards the default path. A third case with a non-picture file should still give no image index.

Beyond that, rows without previews, the columns, the selection and the editor below the list behave as they do now. The only thing a user notices is that tagged photos stand the right way in the list.

@@ -20,6 +20,7 @@
         const int PropertyIdTitle = 0x9C9B;
         const int PropertyIdDescription = 0x010E;
         const int PropertyIdKeywords = 0x9C9E;
+        const int PropertyIdOrientation = 0x0112;
 
         readonly ListView picturesListView = new ListView();
         readonly ImageList previewImageList = new ImageList();
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Adds a thumbnail of the file to the previews; -1 when the file is no picture.
+        /// Adds a thumbnail of the file to the previews, turned upright as the file's orientation
+        /// asks; -1 when the file is no picture.
         /// </summary>
         int AddPreview(string fileName) {
             Image image = LoadImage(fileName);
@@ -118,6 +120,9 @@
             Bitmap preview = new Bitmap(size.Width, size.Height);
             using (image)
             using (Graphics graphics = Graphics.FromImage(preview)) {
+                // Cameras keep a portrait shot as a landscape image with an orientation tag; the
+                // picture is turned upright first, so that its upright size decides the scale.
+                ApplyOrientation(image);
                 float scale = Math.Min((float)size.Width / image.Width, (float)size.Height / image.Height);
                 int width = (int)(image.Width * scale);
                 int height = (int)(image.Height * scale);
@@ -125,6 +130,40 @@
                 previewImageList.Images.Add(preview);
             }
             return previewImageList.Images.Count - 1;
+        }
+
+        /// <summary>
+        /// Turns and mirrors the image as its Exif orientation asks, so that it shows as it was
+        /// taken; an image without orientation, or with an unknown one, stays as it is.
+        /// </summary>
+        static void ApplyOrientation(Image image) {
+            RotateFlipType rotateFlip;
+            switch (GetOrientation(image)) {
+                case 2:
+                    rotateFlip = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    rotateFlip = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    rotateFlip = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    rotateFlip = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    rotateFlip = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    rotateFlip = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    rotateFlip = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+            image.RotateFlip(rotateFlip);
         }
 
         static Image LoadImage(string fileName) {
@@ -209,6 +248,21 @@
         }
 
         /// <summary>
+        /// The Exif orientation of the image, from 1 for upright to 8; 0 when it holds none.
+        /// </summary>
+        static int GetOrientation(Image image) {
+            foreach (PropertyItem property in image.PropertyItems) {
+                if (property.Id == PropertyIdOrientation) {
+                    if (property.Value == null || property.Value.Length < 2) {
+                        return 0;
+                    }
+                    return BitConverter.ToUInt16(property.Value, 0);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Keywords separated by semicolons become tags separated by spaces, with a keyword of
         /// several words in double quotes: "Belgium;French Fries" gives Belgium "French Fries".
         /// </summary>
